The decorations for a lowered OUTER APPLY over STRING_SPLIT can describe only one output column and whether its name is projected. T-SQL also lets STRING_SPLIT be called with its ordinal enabled, which returns a second column numbering the pieces. Today the lowering has nowhere to record that column, so the view assembler cannot learn about it from the join.

Let the lowering record the ordinal column's name together with the output column, and let later stages read it back. Splits recorded without an ordinal must behave as they do now, and existing calls must keep compiling unchanged.

The class summary says these decorations carry "the single output column" from the lowering to the per-column view assembler, and the setter matches that. SetOuterApplyStringSplitColumn takes a column and a projectsName flag and writes them under two keys. That is enough for the two-argument form of STRING_SPLIT. With the ordinal enabled, the function returns a value column and an ordinal column, and the second one has no key, no parameter and no reader. Whatever the lowering knows about it cannot travel on the node through this class.

I want the ordinal recorded by the same call that records the output column, because both belong to the same split. An optional trailing parameter, ordinalColumn, defaulting to an empty string, does that. The preprocess rule that records the column today keeps compiling and means the same thing: no ordinal. A separate setter would also work, but it would allow an ordinal to be recorded on its own and would give the lowering a second call to remember.

For reading, I prefer a new method, TryGetOuterApplyStringSplitOrdinalColumn, over another out parameter on TryGetOuterApplyStringSplitColumn. The column replacer already calls that method with its present parameters, and an added out parameter would break those calls. The bool result of the existing method also answers a different question, namely whether an output column was recorded. A stage that needs the ordinal should get its own yes or no, and a stage that does not care should not have to discard anything.

Take a split recorded with column "value" and projectsName true. Under the present lines the node gets those two values and nothing more, even if the T-SQL call asked for the ordinal. Under the new lines the same call also stores an empty ordinal, and the new reader returns false with an empty string. If the lowering passes "ordinal" as the last argument, the new reader returns true with "ordinal", while the existing reader still returns true with "value" and true.

Two edge cases shape the details. The setter writes the ordinal key even when the name is empty, so that recording the same node again without an ordinal does not leave an older name behind. The new reader also asks the existing one first. An ordinal numbers the pieces held in the output column, so with an empty output column and "ordinal" passed, it returns false and an empty string. This follows the existing rule that the projectsName value means nothing without a column. The flag keeps describing the output column only, and I say so in the documentation so that nobody applies it to the ordinal.

The new key needs some care, because the existing comment says readers depend on each key being unique and that these keys sit next to the OPENJSON ones. The last key here ends in 42, and the value right after it could well belong to another decoration class. I therefore pick a value ending in 143, away from the consecutive run, with a comment giving the reason. It still has to be checked against the other decoration keys in the program, since a clash would make two readers share one slot.

Tests should pin down four things: a round trip with "value" and "ordinal", a recording without an ordinal where the new reader returns false, a second recording without an ordinal on a node that had one, and an ordinal given with an empty output column. The first two should also assert that the existing reader gives the same column and flag as before. Passing the ordinal from the lowering and projecting it in the assembler is follow-up work for those stages. Until they do so, the translated output should stay as it is, because nothing yet records or asks for an ordinal.

@@ -4,9 +4,9 @@
 namespace Miberia.Snow.TSqlToSnow.Utilities;
 
 /// <summary>
-/// Decorations carrying the single output column a lowered <c>OUTER APPLY</c> over a
-/// <c>STRING_SPLIT</c> synthesizes, and whether the DMF projects that column's name, from the lowering to
-/// the shared per-column view assembler.
+/// Decorations carrying the output column a lowered <c>OUTER APPLY</c> over a <c>STRING_SPLIT</c>
+/// synthesizes, whether the DMF projects that column's name, and the ordinal column when the split
+/// returns one, from the lowering to the shared per-column view assembler.
 /// </summary>
 public static class TSqlOuterApplyStringSplitDecorations
 {
@@ -17,6 +17,10 @@
     private const long LoweredOuterApplyStringSplitKey = 638948160000000040L;
     private const long OuterApplyStringSplitColumnKey = 638948160000000041L;
     private const long OuterApplyStringSplitProjectsNameKey = 638948160000000042L;
+
+    // Kept clear of the consecutive run above, since the values right after it may belong to
+    // another decoration class.
+    private const long OuterApplyStringSplitOrdinalColumnKey = 638948160000000143L;
 
     /// <summary>
     /// Marks a lateral join as the lowered <c>OUTER APPLY</c> <c>STRING_SPLIT</c> synthesis.
@@ -37,15 +41,17 @@
     }
 
     /// <summary>
-    /// Records the output column the lowered <c>OUTER APPLY</c> STRING_SPLIT carries and whether the DMF
-    /// projects its name.
+    /// Records the output column the lowered <c>OUTER APPLY</c> STRING_SPLIT carries, whether the DMF
+    /// projects its name, and the ordinal column, which is left empty when the split returns none.
     /// </summary>
-    public static void SetOuterApplyStringSplitColumn(this ICompound node, IDecorable instance, string column, bool projectsName)
+    public static void SetOuterApplyStringSplitColumn(this ICompound node, IDecorable instance, string column, bool projectsName, string ordinalColumn = "")
     {
         // The column and its projects-name flag are stored as a pair, but the read only requires
         // the column.
         node.SetDecoration(instance, OuterApplyStringSplitColumnKey, column);
         node.SetDecoration(instance, OuterApplyStringSplitProjectsNameKey, projectsName);
+        // Written even when empty, so recording a split without an ordinal replaces an earlier one.
+        node.SetDecoration(instance, OuterApplyStringSplitOrdinalColumnKey, ordinalColumn);
     }
 
     /// <summary>
@@ -61,4 +67,21 @@
         // true.
         return column.Length > 0;
     }
+
+    /// <summary>
+    /// Tries to read back the ordinal column a lowered <c>OUTER APPLY</c> STRING_SPLIT recorded next to
+    /// its output column. The projects-name flag describes the output column only, not this one.
+    /// </summary>
+    public static bool TryGetOuterApplyStringSplitOrdinalColumn(this ICompound node, IDecorable instance, out string ordinalColumn)
+    {
+        ordinalColumn = string.Empty;
+        // The ordinal numbers the pieces in the output column, so it means nothing without one.
+        if (!node.TryGetOuterApplyStringSplitColumn(instance, out _, out _))
+        {
+            return false;
+        }
+
+        ordinalColumn = node.GetDecoration(instance, OuterApplyStringSplitOrdinalColumnKey, string.Empty) ?? string.Empty;
+        return ordinalColumn.Length > 0;
+    }
 }
